The page lifecycle test claims that a page's model is disposed when the page is popped, but it would also pass if the model were disposed too early, for instance straight after loading. The test model also reports itself disposed before its base class has done its own disposal, so a failure there can go unnoticed. Nothing checks a page that is merely covered by another one. The tests should fail when a model is disposed while its page is still on the navigation stack, and when disposal does not finish.

The existing test pushes a LoadPage with Id 7, takes the model from the top of the stack, waits for the parameter, goes back and then waits for Disposed. The last wait only asks whether disposal has happened at some point. A TaskCompletionSource stays completed, so it cannot tell a disposal caused by the pop from one that came earlier. The test's name promises the first, and its lines accept both.

Take a page that disposes its model as soon as it has loaded. Received yields 7, the equality holds, Disposed is already complete, NavigateBack runs and the final wait returns at once: green, although the user would be looking at a page with a dead model. With a check between the load and NavigateBack that Disposed is not yet complete, the same input fails there, with a message that says what went wrong. A correct page has an incomplete Disposed at that point and carries on as before.

The second weakness is in the model itself. Its Dispose completes Disposed first and calls base.Dispose() afterwards. The signal therefore means that disposal has started, not that it is done. If the base disposal throws and whoever called it swallows the exception, the present test still passes, because the signal is already out. With the base call first, the same exception leaves Disposed incomplete and the wait ends in a timeout. I considered catching the exception and passing it through the task, which would give a nicer failure, but swapping the order is enough to make the signal honest and leaves exceptions travelling as they do now.

A check before the pop still leaves one likely mistake uncovered. A page could dispose its model when it disappears rather than when it leaves the stack. In a test with a single page above the root, the two moments coincide. They come apart only when another page is pushed on top: the lower page disappears but remains on the stack, and the user will return to it. So I want a second test for a covered page, which pushes Id 1 and then Id 2, goes back once, and then goes back again.

For the covering page I use LoadPage again rather than a plain ContentPage. Its model gives a positive signal when it is disposed, so after the first step back I can wait for that and only then check that the covered model is still alive. With a plain page there would be nothing to wait for, and the negative check could run before a wrong disposal had arrived. This relies on navigation allowing the same page type twice in a row, which it probably does but which still has to be checked. If it refused, the top model would still hold 1 and the comparison with 2 would fail, so it could not pass by accident.

After the first step back I also check that the model on top is the covered one itself. Otherwise a page rebuilt with a fresh model would slip through, since the old instance would simply never be disposed until later. The second step back then has to dispose it, which shows that the model was kept and not leaked.

Both tests need the same push, lookup and parameter check, so these belong in one small helper that takes the Id and returns the model. The lookup on the stack gets its own property, because the covered-page test needs it once more after going back. The equality check on the received parameter stays, now for whichever Id was pushed, and both waits in the existing test stay as well.

The class summary says that pages load and dispose their model as navigation places and removes them. That remains true, but the case in between is now part of what the class pins down, so I mention it there. The app's own code is untouched; should one of these checks fail, the place to look is probably the base page's handling of disappearing and removal.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The app's views as the phone builds them: XAML against the app's resources, each making its own
-/// view model, and pages that load and dispose that model as navigation places and removes them.
+/// view model, and pages that load that model when navigation places them, keep it while another
+/// page covers them, and dispose it when navigation removes them.
 /// </summary>
 [Collection("Phone")]
 public class ViewCreationTests
@@ -47,12 +48,42 @@
     public async Task PageLoadsItsModelWhenPushedAndDisposesItWhenPopped()
     {
         await NavigationTraits.NavigateTo<ContentPage>(null, VMNavigationMode.NavigationRootPage).WaitAsync(Wait);
-        await NavigationTraits.NavigateTo<LoadPage>(null, VMNavigationMode.Normal, new() { ["Id"] = 7 }).WaitAsync(Wait);
-        var model = (LoadPageModel)_app.MainPage.Navigation.NavigationStack[^1].BindingContext;
+        var model = await PushLoadPage(7);
 
-        Assert.Equal(7, await model.Received.Task.WaitAsync(Wait));
+        Assert.False(model.Disposed.Task.IsCompleted, "The model was disposed before its page was popped.");
         await NavigationTraits.NavigateBack(null).WaitAsync(Wait);
         await model.Disposed.Task.WaitAsync(Wait);
+    }
+
+    /// <summary>
+    /// A covered page disappears but stays on the stack: the user comes back to it, so its model
+    /// has to outlive the page above and goes only when its own page is popped.
+    /// </summary>
+    [Fact]
+    public async Task CoveredPageKeepsItsModelUntilItIsPoppedItself()
+    {
+        await NavigationTraits.NavigateTo<ContentPage>(null, VMNavigationMode.NavigationRootPage).WaitAsync(Wait);
+        var covered = await PushLoadPage(1);
+        var top = await PushLoadPage(2);
+        Assert.False(covered.Disposed.Task.IsCompleted, "The model was disposed when its page was covered.");
+
+        await NavigationTraits.NavigateBack(null).WaitAsync(Wait);
+        await top.Disposed.Task.WaitAsync(Wait);
+        Assert.Same(covered, TopModel);
+        Assert.False(covered.Disposed.Task.IsCompleted, "The model was disposed with the page above it.");
+
+        await NavigationTraits.NavigateBack(null).WaitAsync(Wait);
+        await covered.Disposed.Task.WaitAsync(Wait);
+    }
+
+    private LoadPageModel TopModel => (LoadPageModel)_app.MainPage.Navigation.NavigationStack[^1].BindingContext;
+
+    private async Task<LoadPageModel> PushLoadPage(int id)
+    {
+        await NavigationTraits.NavigateTo<LoadPage>(null, VMNavigationMode.Normal, new() { ["Id"] = id }).WaitAsync(Wait);
+        var model = TopModel;
+        Assert.Equal(id, await model.Received.Task.WaitAsync(Wait));
+        return model;
     }
 }
 
@@ -66,6 +97,13 @@
     public TaskCompletionSource<int> Received { get; } = new();
     public TaskCompletionSource Disposed { get; } = new();
     public override void OnSetNavigationParams() => Received.TrySetResult(GetParameter<int>("Id"));
-    public override void Dispose() { Disposed.TrySetResult(); base.Dispose(); }
+
+    /// <summary>Signals only after the base disposal, so a failure there leaves the test waiting.</summary>
+    public override void Dispose()
+    {
+        base.Dispose();
+        Disposed.TrySetResult();
+    }
+
     protected override void StateChanged(StateOfView state) { }
 }
